When a data source control names a filter expression provider that is not registered, resolving the provider always fails, even if a usable default provider exists. Add an opt-in setting, UseDefaultProviderFallback, off by default, that makes the control use the default provider instead. Changing it should take effect on the next provider read, replacing any provider already held, and signal a data source change. This lets one control definition work across differently configured sites.

The lookup by name is strict today. FilterExpression.Providers[ProviderName] is assigned to _provider, and a null result leads directly to an HttpException with the text "Default provider not found." The default provider is never consulted on this path, so a control that names a provider registered on only some sites cannot work on the others, however good their default is. The message is also a little odd here, because what is missing is the named provider.

Strictness is still the right default: a misspelled name should fail visibly rather than quietly filter through something else. So I want a boolean setting that starts as false, not a general change to the lookup. The fallback belongs between the named lookup and the existing null check. With the setting on and a null result, _provider takes FilterExpression.Provider, and the check that follows still guards the outcome. If there is no default either, the same exception is thrown, and in that case its text is accurate. I leave the text alone because someone may depend on it.

Take ProviderName "ListFilters" with no such registration and a working default. Under the present lines the lookup gives null and the exception follows. Under the new lines the result is the same while the setting is false; when it is true, the read returns the default provider. If "ListFilters" is registered, the null condition fails and the named provider is used whatever the setting says, so the fallback can never override a successful lookup.

The setting has to survive postbacks like other control state, so it lives in ViewState under its own key, and an absent entry reads as false. Turning it off after a fallback has happened must not leave the default provider sitting in _provider, or the strict behaviour would not return. A real change therefore clears _provider and raises OnDataSourceChanged, so bound controls can refresh; assigning the value it already has does neither. The cost is that a provider held because someone assigned it directly is also dropped when the setting changes. I accept that, since the field does not record where its value came from, and the setting would normally be chosen before any binding. FilterExpressionDataSourceView takes this control as its owner in its constructor, and nothing about that relationship has to change.

Tests should pin down four things: an unknown name still throws with the setting off; the same name yields the default with it on; a registered name wins in both states; and switching the setting off after a fallback makes the next read throw again. It is also worth counting change events, expecting one for a real change and none for a repeated value. Whether FilterExpression.Provider returns null or throws by itself when no default is configured still has to be checked; either way the read fails rather than returning nothing.

@@ -178,6 +178,9 @@
           else
           {
             _provider = FilterExpression.Providers[ProviderName];
+            // An unknown name resolves to the default provider only when the control opts in.
+            if (_provider == null && UseDefaultProviderFallback)
+              _provider = FilterExpression.Provider;
             if (_provider == null)
               throw new HttpException("Default provider not found.");
           }
@@ -220,6 +223,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the default provider is used when no provider
+    /// is registered under <see cref="ProviderName"/>.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> by default, so that an unknown name is reported as an error.
+    /// </returns>
+    [DefaultValue(false), Category("Behavior")]
+    public virtual bool UseDefaultProviderFallback
+    {
+      get
+      {
+        object o = ViewState["UseDefaultProviderFallback"];
+        return o != null && (bool)o;
+      }
+      set
+      {
+        if (value != UseDefaultProviderFallback)
+        {
+          // The cached provider may stem from the old setting, so the next read resolves it again.
+          _provider = null;
+          ViewState["UseDefaultProviderFallback"] = value;
+          OnDataSourceChanged(EventArgs.Empty);
+        }
+      }
+    }
 		#endregion
 		
 	}
